Projectiles on a randomized trajectory cover any distance in the same time, so long shots streak past and short ones crawl. Designers need an opt-in inspector setting that makes speed mean units per second there. Existing effects must keep their present timing.

On the randomized trajectory, speed is really an inverse duration. SetUp hands iTween the deviation points with a time of 1f / speed, and the extra move toward the target's current position in Update gets 1 / speed as well. Neither value depends on how far the projectile has to go, so the apparent velocity grows with distance. One of the program's projectiles is configured with a speed of 15f. At that value a path of 3 units and a path of 12 units both last about 0.067 seconds.

I want a public bool, scaleTimeWithDistance, that switches both moves to iTween's speed argument, which it accepts in place of time. With it on, the 3 unit path takes about 0.2 seconds and the 12 unit path about 0.8. I could sum the distances between deviationPoints and divide by speed myself, but iTween moves along a curve through those points, so a straight-line sum would come out a little short. Letting the library measure its own curve is simpler and closer.

The extra move has to follow the same rule, otherwise a flight could change pace at its end: a target that has moved 3 units away would still be reached in 0.067 seconds instead of 0.2. Neither call sets an ease type, so iTween's default easing still applies and speed is an average, not a constant velocity. I say so in the field's summary. The option stays off by default because existing values were probably tuned as inverse durations, and in that case both calls keep their current arguments.

Longer flights carry two costs. The marker can expire under targetDestroyTime before a slow projectile arrives, so the summary warns about it. The extra move also happens only once, toward a position read at that moment, so a slower one gives a moving target more time to leave it. A test should pin that the duration is 1 / speed for any length with the option off, and that it grows with length in both moves with it on.

@@ -22,6 +22,12 @@
     public float speed;
 
     public bool randomizeTrajectory;
+    /// <summary>
+    /// Makes speed mean average units per second on the randomized trajectory. When off, each
+    /// iTween move takes 1/speed seconds whatever its length. Long, slow flights need a
+    /// targetDestroyTime that outlasts them.
+    /// </summary>
+    public bool scaleTimeWithDistance;
     private Vector3 whereToRandomizeStep;
     public float[] deviationDistances;
     private Vector3[] deviationPoints;
@@ -94,7 +100,14 @@
                 // position is added, because the target may have moved meanwhile.
                 if (!addedToTrajectory && proyectile != null && Vector3.Distance(lastTrajectoryObjective, proyectile.transform.position) < .2f)
                 {
-                    iTween.MoveTo(proyectile.gameObject, whereTo.transform.position, 1 / speed);
+                    if (scaleTimeWithDistance)
+                    {
+                        iTween.MoveTo(proyectile.gameObject, iTween.Hash("position", whereTo.transform.position, "speed", speed));
+                    }
+                    else
+                    {
+                        iTween.MoveTo(proyectile.gameObject, whereTo.transform.position, 1 / speed);
+                    }
                     addedToTrajectory = true;
                 }
                 // Adding (.5,.5) to both points leaves the distance unchanged. This branch
@@ -253,8 +266,16 @@
                 deviationPoints[i] = whereToRandomizeStep;
             }
             deviationPoints[deviationPoints.Length - 1] = whereTo.transform.position;
-            // The whole path takes 1/speed seconds, whatever its length.
-            iTween.MoveTo(proyectile.gameObject, iTween.Hash("path", deviationPoints, "time", 1f / speed));
+            if (scaleTimeWithDistance)
+            {
+                // iTween measures the path and derives the time from its length.
+                iTween.MoveTo(proyectile.gameObject, iTween.Hash("path", deviationPoints, "speed", speed));
+            }
+            else
+            {
+                // The whole path takes 1/speed seconds, whatever its length.
+                iTween.MoveTo(proyectile.gameObject, iTween.Hash("path", deviationPoints, "time", 1f / speed));
+            }
             lastTrajectoryObjective = deviationPoints[deviationPoints.Length - 1];
         }
     }
